When a patient record entry gets a new `EntryDetail` that renders an empty text, `DetailText` and `DetailTextShort` keep showing the previous detail's content, so the record can describe something the entry no longer holds. Texts that came from a detail should be cleared in that case, while texts assigned separately should survive, as they do today. Callers also need a way to bring both texts up to date after a detail was changed in place, and to find out beforehand whether a text came from the detail. Non-empty renderings keep replacing the texts, and the serialized XML must not change.

The `EntryDetail` setter stores the new detail, calls `ToPatientRecordString` and `ToPatientRecordStringShort` on it, and copies each result into `_DetailText` and `_DetailTextShort` only if the result is not null or empty. The comment there says so openly: a detail that renders "" keeps the previous `DetailText` instead of blanking it. The texts are therefore a cache of what the detail says, but a cache that cannot become empty again through this setter.

That is harmless when the kept text was written by a caller for a detail that has no text of its own. It is wrong when the kept text was produced by the detail that has just been replaced. The entry then holds one detail and displays another, and in a patient record that is a misleading line rather than a cosmetic one. The setter cannot distinguish these two situations, because nothing in the entry records where a text came from.

Take an entry whose detail renders "Penicillin allergy" and "Penicillin", so those are the two display texts. Now a detail is assigned that renders "" for both. Under the present lines both conditions are false, the texts stay "Penicillin allergy" and "Penicillin", and `Changed` is called as if everything were in order. The wanted result is two empty texts, because neither of them describes the detail that the entry now owns.

The simplest repair would be to drop the two `IsNullOrEmpty` conditions and always copy. I reject that, because it destroys texts that were assigned through the public `DetailText` setter. Suppose a caller sets `DetailText` to "see letter" and then assigns a detail that renders nothing. Today "see letter" survives, and callers may well depend on it, so it has to survive afterwards too.

So the entry needs to know the origin of each text. A boolean per text would work, but then the `DetailText` and `DetailTextShort` setters would have to maintain it, and every future write to the fields would have to remember it as well. Instead I keep the last rendered string next to each display text, in `_RenderedDetailText` and `_RenderedDetailTextShort`. A display text came from the detail exactly when it equals its remembered counterpart and that counterpart is not empty. The public setters stay as they are, since assigning a different string breaks the equality by itself.

The comparison by value has a useful side effect. If a caller assigns the very string that the detail has just rendered, the text still counts as coming from the detail, which is what a reader would expect. This probably also matters when an entry is read back from XML: if the detail is set first and the stored text second, an unchanged text keeps its link to the detail, whereas a boolean cleared in the setter would lose it.

With the remembered strings, the first example works out as follows. After the first assignment `_RenderedDetailText` is "Penicillin allergy" and equals `_DetailText`. The second detail renders "", the equality holds, and `_DetailText` becomes "". The short text goes the same way, and both remembered strings become null. In the "see letter" example the display text differs from whatever was remembered, so it is kept, and the remembered string still becomes null, so no older rendering can be mistaken for a current one later.

The long and the short text have to be judged separately. A detail may render a full text and no short one, and a caller may have overwritten only one of the two. I therefore put the rule into one static helper, `ReplaceText`, which works on a display text and its remembered rendering by reference, and `TakeTextsFromDetail` calls it once for each pair. Both strings are rendered before either field is written, as in the present setter, so an exception from the second rendering still leaves both texts untouched.

The second gap is a detail that is changed in place. The entry only renders inside the `EntryDetail` setter, so after such a change the texts are out of date until somebody assigns the same object to the property again. That works, but it is an odd idiom, and it calls `Changed` even when nothing visible differs. Detail types such as `Allergy` and `PatientReceipt` override `ShowAndEdit`, so changes in place are probably an ordinary case. `RefreshDetailTexts` gives this step a name, applies the same rule as the setter, and returns whether a text is different afterwards.

I considered letting the refresh spare separately assigned texts, and decided against it. An entry built through the full constructor starts with empty texts, and its stored text is probably assigned afterwards, so it would count as separately assigned, and a refresh that spared it would never do anything for such an entry. Overwriting with a non-empty rendering is also what the setter does already, and two different rules for one cache would be hard to remember. Because a refresh can discard a caller's text, `DetailTextFollowsDetail` and `DetailTextShortFollowsDetail` let the caller check first.

The constructor itself stays silent. It writes the detail to the field directly, and the comment there states that the texts stay empty and `Changed` is not called. Rendering at that point would run detail code for every entry that is built, including entries whose text is about to be supplied from elsewhere. Pointing to `RefreshDetailTexts` in that comment is enough for callers who want the texts immediately.

This leaves one limit that I accept. If an entry is constructed with a detail and then receives its text through `DetailText`, the entry has never rendered that text, so it treats the text as separately assigned and keeps it when an empty rendering follows. That is today's result, and erring on the side of keeping a text seems right where the origin is unknown. I could render the outgoing detail for comparison, but that calls into an object which is being discarded and which may have changed in the meantime.

Notification needs some care. The setter must keep calling `Changed` unconditionally, because a new detail is a change even if it renders the same strings. The refresh only calls it when a text really differs, and for an entry without a detail it returns false and touches nothing. The remembered strings are private fields, and the two new properties are read-only and carry `XmlIgnore`, so the serialized form keeps the same elements. Three comments need attention as well: the remark at `DetailText` that only non-empty values refresh it is no longer true, the header should describe the new rule, and `ToPatientRecordString` should say what an empty result means to the owning entry.

Tests should use a small detail class with settable renderings. They should pin that a rendered text is cleared by an empty rendering, that an assigned text such as "see letter" survives one, and that a non-empty rendering replaces both kinds. One case should render a long text with an empty short one, to prove that the two are independent. For the refresh, a case should change the detail in place and expect true, and a second call without a change should return false. A final case should serialize an entry and check that neither new property appears in the XML.

@@ -4,8 +4,10 @@
  * serialization may meet. PatientRecordEntry wraps one such detail together with the patient,
  * user, cost center, care provider, timestamps, attached files and diagnoses, display texts and
  * third-party import and export data. Assigning EntryDetail through its setter refreshes the
- * cached display texts from the detail's own string methods. The dictionaries and the color are
- * ignored by XML and travel through wrapper properties instead.
+ * cached display texts from the detail's own string methods, and RefreshDetailTexts does the same
+ * for a detail that was changed in place. When a detail renders nothing, a text that was taken
+ * from a detail is cleared and a text that was assigned separately is kept. The dictionaries and
+ * the color are ignored by XML and travel through wrapper properties instead.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
         /// which are used in the patient record
         /// </summary>
         /// <returns></returns>
+        // Null or empty means that the detail has nothing to show. The owning entry then clears a
+        // text it took from a detail before and keeps a text that was assigned to it separately.
+        // The same holds for the short format below.
         public abstract string ToPatientRecordString();
 
         /// <summary>
@@ -136,6 +141,12 @@
         private String _DetailText;
         private string _DetailTextShort;
         /// <summary>
+        /// The texts last rendered by a detail, or null if the last rendering was empty or none has
+        /// taken place yet. A display text that equals its counterpart here came from the detail.
+        /// </summary>
+        private string _RenderedDetailText;
+        private string _RenderedDetailTextShort;
+        /// <summary>
         /// Neither constructor sets the original texts, so they stay null until assigned.
         /// </summary>
         private string _OrgDetailText;
@@ -183,7 +194,8 @@
             this._PatientId = patientId;
             this._EntryType = entryType;
             // The detail is assigned to the field, not through the EntryDetail setter. DetailText
-            // and DetailTextShort therefore stay empty and Changed is not called.
+            // and DetailTextShort therefore stay empty and Changed is not called. A caller that
+            // wants the texts of this detail right away can call RefreshDetailTexts.
             this._EntryDetail = entryDetail;
             this._TimeInserted = timeInserted;
             this._TimeUpdated = timeUpdated;
@@ -279,16 +291,68 @@
                 if ( value == null )
                     throw new ArgumentNullException();
                 this._EntryDetail = value;
-                String fsTmp = this._EntryDetail.ToPatientRecordString();
-                String fsTmpShort = this._EntryDetail.ToPatientRecordStringShort();
-                // Each cached text is overwritten only by a non-empty result. A detail that
-                // renders "" therefore keeps the previous DetailText instead of blanking it.
-                if ( !String.IsNullOrEmpty(fsTmp) )
-                    this._DetailText = fsTmp;
-                if (!String.IsNullOrEmpty(fsTmpShort))
-                    this._DetailTextShort = fsTmpShort;
-                Changed();
-            }
+                TakeTextsFromDetail();
+                // A new detail is a change even if it renders the same texts as the old one.
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Renders both display texts again after the detail was changed in place, which the entry
+        /// does not notice by itself. The rules are those of the EntryDetail setter: a non-empty
+        /// rendering replaces the text, even one that was assigned separately. Changed is only
+        /// called if a text is different afterwards. An entry without a detail is left alone.
+        /// </summary>
+        /// <returns>true if DetailText or DetailTextShort is different afterwards</returns>
+        public bool RefreshDetailTexts()
+        {
+            if ( _EntryDetail == null )
+                return false;
+            bool textsChanged = TakeTextsFromDetail();
+            if ( textsChanged )
+                Changed();
+            return textsChanged;
+        }
+
+        /// <summary>
+        /// Updates both display texts from the current detail, which must not be null. Does not
+        /// call Changed; that is left to the caller.
+        /// </summary>
+        private bool TakeTextsFromDetail()
+        {
+            // Both strings are rendered before a field is written, so that an exception in either
+            // rendering leaves the texts as they were.
+            string text = _EntryDetail.ToPatientRecordString();
+            string textShort = _EntryDetail.ToPatientRecordStringShort();
+            bool textChanged = ReplaceText(ref _DetailText, ref _RenderedDetailText, text);
+            bool textShortChanged = ReplaceText(ref _DetailTextShort, ref _RenderedDetailTextShort, textShort);
+            return textChanged || textShortChanged;
+        }
+
+        /// <summary>
+        /// Applies one new rendering to a display text and remembers it. An empty rendering clears
+        /// the display text only if that text came from a detail.
+        /// </summary>
+        private static bool ReplaceText(ref string displayText, ref string renderedText, string newText)
+        {
+            string previousText = displayText;
+            if ( !String.IsNullOrEmpty(newText) )
+            {
+                displayText = newText;
+                renderedText = newText;
+            }
+            else
+            {
+                if ( IsRenderedText(displayText, renderedText) )
+                    displayText = string.Empty;
+                renderedText = null;
+            }
+            return !String.Equals(previousText, displayText);
+        }
+
+        private static bool IsRenderedText(string displayText, string renderedText)
+        {
+            return !String.IsNullOrEmpty(renderedText) && String.Equals(displayText, renderedText);
         }
 
         /// <summary>
@@ -379,13 +443,35 @@
         public String DetailText
         {
             get { return _DetailText; }
-            // Accepts any value, including null, and calls Changed. The EntryDetail setter only
-            // refreshes this text with non-empty values.
+            // Accepts any value, including null, and calls Changed. The EntryDetail setter and
+            // RefreshDetailTexts replace this text with any non-empty rendering; an empty one
+            // clears it only while DetailTextFollowsDetail is true.
             set
             {
                  _DetailText  = value;
                  Changed();
             }
+        }
+
+        /// <summary>
+        /// True while DetailText is the text last rendered by a detail. False for an empty text and
+        /// after a different text was assigned. RefreshDetailTexts can overwrite such an assigned
+        /// text, so callers that want to keep it can check here first.
+        /// </summary>
+        [XmlIgnore]
+        public bool DetailTextFollowsDetail
+        {
+            get { return IsRenderedText(_DetailText, _RenderedDetailText); }
+        }
+
+        /// <summary>
+        /// The same as DetailTextFollowsDetail, but for DetailTextShort. The two are independent,
+        /// because a detail may render only one of the texts.
+        /// </summary>
+        [XmlIgnore]
+        public bool DetailTextShortFollowsDetail
+        {
+            get { return IsRenderedText(_DetailTextShort, _RenderedDetailTextShort); }
         }
 
         /// <summary>
